Synchronising a database trigger always scripts everything the source trigger carries: its definition, its disabled state and its firing order. Someone who wants the trigger's body brought across, but keeps enablement or firing order under the target server's own control, has no way to say so and must strip the extra actions afterwards. Let the disabled state and the firing order each be left out of a trigger pair's script, independently of the other. Both stay included unless someone asks otherwise, the definition is always scripted, and a pair built from another pair keeps that pair's choices.

ApplyTo treats a trigger pair as all or nothing. It adds the definition, then adds a DisableTriggerScript whenever the source is not enabled, then walks the event lists and adds a TriggerOrderScript per name. The only conditions are facts about the source: IsEnabled, and whether FirstEvents or LastEvents were loaded. Nothing on the pair lets the person running the synchronisation express a preference, so the disable and order actions can be avoided only by filtering the action list after the fact.

That matters because the three kinds of action are different in nature. The definition is code that belongs to the schema. Whether a DDL trigger is enabled, and where it fires relative to others, is often a decision made per server: a trigger may be switched off on a development database and must stay on in production. Copying the disabled state along with a body change is then an unwanted side effect, and quietly disabling a DDL trigger on the target is an easy one to overlook.

I want two separate switches rather than a single definition-only flag, because the two settings have no bearing on each other. Someone may want the firing order reproduced exactly while leaving enablement alone, or the reverse. I also considered comparing with the target and scripting only what differs. I prefer not to, since applying the definition may itself reset the order on the server, depending on what ObjectDefinitionScript emits, and skipping an order action because the target already matched could then lose it. An explicit choice has no such trap.

The switches live on the pair, as private fields that start as true. The class already exposes its mapping through plain Get and Set methods, so I follow that shape with GetScriptDisabledState, SetScriptDisabledState, GetScriptFiringOrder and SetScriptFiringOrder. I make the setters public, unlike the internal SetOptionsMapping, because the choice belongs to whoever drives the synchronisation, which is probably code outside this assembly. DatabaseTriggerMapping creates pairs from an owner, a source and a target, and that call needs no change: such a pair simply starts with everything included.

Take a disabled trigger with first events CREATE_TABLE and DROP_TABLE and no loaded LastEvents. Today ApplyTo yields four actions: the definition, the disable action and two order actions. With the defaults it still yields those four in the same order. With the disabled state left out it yields three, the definition and the two order actions. With the firing order left out it yields two, the definition and the disable action. With both left out only the definition remains.

An enabled trigger with one first event and one last event, both loaded, gives three actions today. Leaving out the disabled state changes nothing there, because no disable action was due in the first place. Leaving out the firing order must drop both order actions and not just the first one, so the check has to stand in front of the FirstEvents block and also in the early return that guards LastEvents. I test the switch before IsPartAvailable in each, so the parts are not even queried when the order is not wanted.

The constructor that takes another pair needs attention. If it only relied on the field defaults, a pair rebuilt from an existing one would silently go back to scripting everything, and the user's choice would vanish without any sign. It therefore copies both values from the pair it receives. After that the two pairs are independent, so changing a switch on one does not affect the other.

The comments have to move with the behaviour. The header promises a fixed sequence of actions, which now depends on the switches as well, and the four-action example in ApplyTo holds only while both are on. The accessor comments should also say what leaving something out means: the script is simply silent on that point, and it does not enable a trigger or clear an existing order. One thing I notice and leave alone is that the LastEvents loop passes true to TriggerOrderScript exactly as the FirstEvents loop does. If that argument marks a first position, last events are probably scripted wrongly, but this still has to be checked against that class, and correcting it would alter the default output, which this work promises to keep.

A test should pin the default output for a disabled trigger with both lists loaded, then the list for each switch turned off alone and for both off, checking action types and their order. It should include an enabled trigger, so that the disabled-state switch is shown to add nothing. A last case should turn a switch off, build a second pair from the first, and confirm that the second gives the same reduced list.

@@ -3,7 +3,8 @@
  * actions for the source trigger in ApplyTo. The actions come in a fixed order: the definition
  * first, then a disable action when the trigger is not enabled, then one order action per event
  * name in FirstEvents and then in LastEvents. Each event list is used only when that part of the
- * source was loaded.
+ * source was loaded. Two options on the pair, both on by default, decide whether the disable
+ * action and the order actions are emitted at all; the definition is always emitted.
  */
 using System.Collections.Generic;
 using Devart.Compare;
@@ -17,6 +18,9 @@
 public sealed class DatabaseTriggerPair : EntityPair<DdlTrigger>, ISyncPair
 {
   private ExtendedPropertyMapping optionsMapping;
+  // Both parts are scripted unless a caller leaves them out.
+  private bool scriptDisabledState = true;
+  private bool scriptFiringOrder = true;
 
   internal DatabaseTriggerPair(DatabaseTriggerMapping owner, DdlTrigger source, DdlTrigger target)
     : base((IMapping) owner, source, target)
@@ -28,6 +32,9 @@
   internal DatabaseTriggerPair(DatabaseTriggerMapping owner, DatabaseTriggerPair pair)
     : base((IMapping) owner, (EntityPair<DdlTrigger>) pair)
   {
+    // The choices made on the given pair carry over to this one.
+    this.scriptDisabledState = pair.scriptDisabledState;
+    this.scriptFiringOrder = pair.scriptFiringOrder;
     this.optionsMapping = new ExtendedPropertyMapping(owner.OptionsStorage, (IPair) this);
   }
 
@@ -56,21 +63,53 @@
     this.optionsMapping = mapping;
   }
 
+  /// <summary>
+  /// Tells whether a disabled source trigger gets a disable action after its definition.
+  /// </summary>
+  public bool GetScriptDisabledState()
+  {
+    return this.scriptDisabledState;
+  }
+
+  /// <summary>
+  /// Includes or leaves out the disable action. Leaving it out does not enable the trigger.
+  /// </summary>
+  public void SetScriptDisabledState(bool value)
+  {
+    this.scriptDisabledState = value;
+  }
+
+  /// <summary>
+  /// Tells whether the first and last events of the source trigger get order actions.
+  /// </summary>
+  public bool GetScriptFiringOrder()
+  {
+    return this.scriptFiringOrder;
+  }
+
+  /// <summary>
+  /// Includes or leaves out all order actions. Leaving them out does not clear an existing order.
+  /// </summary>
+  public void SetScriptFiringOrder(bool value)
+  {
+    this.scriptFiringOrder = value;
+  }
+
   void ISyncPair.ApplyTo(IList<ScriptAction> actions, ChangeTracker changes, EmptyMarker marker)
   {
-    // For example, a disabled trigger with two first events and no loaded LastEvents yields four
-    // actions: the definition, the disable action, then two order actions.
+    // For example, with both options on, a disabled trigger with two first events and no loaded
+    // LastEvents yields four actions: the definition, the disable action, then two order actions.
     actions.Add(new ObjectDefinitionScript(base.Source));
     // The definition is scripted whatever the trigger's state, and disabling follows it as a
-    // separate action.
-    if (!((SqlModule) base.Source).IsEnabled)
+    // separate action unless the disabled state is left out.
+    if (this.scriptDisabledState && !((SqlModule) base.Source).IsEnabled)
       actions.Add(new DisableTriggerScript(base.Source));
-    if (((DbEntity) base.Source).IsPartAvailable("FirstEvents"))
+    if (this.scriptFiringOrder && ((DbEntity) base.Source).IsPartAvailable("FirstEvents"))
     {
       foreach (string eventName in ((SqlModule) base.Source).FirstEvents)
         actions.Add(new TriggerOrderScript(base.Source, true, eventName));
     }
-    if (!((DbEntity) base.Source).IsPartAvailable("LastEvents"))
+    if (!this.scriptFiringOrder || !((DbEntity) base.Source).IsPartAvailable("LastEvents"))
       return;
     foreach (string eventName in ((SqlModule) base.Source).LastEvents)
       actions.Add(new TriggerOrderScript(base.Source, true, eventName));
